A MIDI assignment row stores the device its control belongs to as well as the control's number, but the tests barely look at the device. After learning, only the number in the row is checked, and no test moves the same control on a second controller. If the program matched rows by number alone, or learned the wrong device, the tests would still pass, although two controllers on one desk could then overwrite each other's parameters. The tests should pin down that a row, whether learned, loaded back or written with a device, answers only to its own device.

An assignment row has a message type, a device, a control number, a mode, a group, a parameter and a camera. The device and the number together say which physical control is meant. The number gets a direct check: after learning, the theory compares the third cell with "20" or "7". The second cell, where the device goes, is not compared there at all, so half of what the program learns passes without a look.

The save and load test has the same gap from the other side. It sends controllers 8 and 9 from the one port to the reloaded node and expects TransitionTime to be 100. That does not even show that controller 8 leaves a row learned on controller 9 alone, because both send 127. It shows nothing about where controller 9 has to come from, because only one port is open in that test.

Two wrong programs make this concrete. Suppose learning leaves the device cell empty and writes only the number. With data 64 in Absolute mode the present assertions see 50 in the model and "7" in the third cell, and both pass. With the device cell checked, an empty string is compared with "PD Test Controller" and the case fails at the point where the row goes wrong.

Now suppose the device is stored correctly but ignored when a message is matched. The present reload test still ends at 100, since its controller 9 message comes from the right port anyway. In the extended test, controller 9 then moves to 64 on a second device. A program that matches by number alone turns TransitionTime to 50, while the expected value is still 100, so the fault shows up as a plain difference between two numbers.

I want that check followed by a move on the right device. Staying at 100 alone could also mean that the reloaded node has stopped reacting to anything. Sending 64 from the first port and expecting 50 rules that out. The pair of 64 and 50 is already one of the worked cases for this parameter in Absolute mode, so I bring in no new assumption about how the range is mapped.

Even then, an ignored message proves little if the second device is never read. That is why I also want a test where both devices own a row for controller 7: the first writes TransitionTime in Absolute mode, the second steps FXPIPAlpha in Endless mode. The second device has to produce a value of its own, so the silence in the reload test cannot be explained by a port that was never opened on the input side. Both rows name their device from the start, which keeps this test about matching and leaves learning to the others.

The order and the data need some care, because Endless treats 127 as a step down and FXPIPAlpha stays at 0 when it is already there. If the first device moved first, a wrong extra step on the second row would leave 0 and go unnoticed. So the second device turns three times with data 1 and reaches 3. Then the first device sends 127: TransitionTime becomes 100 and FXPIPAlpha has to remain 3, where matching by number alone would take it down to 2. A last step from the second device gives 4, and TransitionTime has to remain 100, where the same fault would pull the Absolute row down close to zero.

I considered giving both rows the Absolute mode, which would read more evenly. The worked cases for FXPIPAlpha are Endless ones, though, and I would have to guess the range it is mapped to. Staying with mode and parameter pairs whose results are already established means that a failure points at the device matching and not at a wrong expectation of mine.

I also considered two waiting rows taught by the same number on two devices. That asks a further question: whether a control counts as already assigned by its number or by its number and device. It deserves an answer of its own, and I would have to check the program's rule before writing an expectation for it. It is not needed to pin down that an assigned row answers to its own device.

These cases repeatedly send one controller message and then run a single frame. I give the Midi helper a small method for that, with the port as an argument, because the port is the thing that varies here. It runs a frame after every message, so no two moves share a frame and the result does not depend on how several messages in one frame are handled. The existing tests that send by hand stay as they are; one of them deliberately puts two messages into one frame, and rewriting it would change what it exercises.

The second device gets a constant beside the first, with a name that neither contains the other name nor is contained in it. This matters because the reload test looks for the first name as a substring of the saved XML. In that test I open the second port at the start, before either node is created, so it is connected during learning, saving and reloading. Opening it only just before its message would probably work too, but then an ignored move might merely mean that the input had not been picked up yet.

What remains uncertain is whether the program honours the device everywhere. Storing the name in each row strongly suggests it does, and I expect these tests to pass, but that has to be checked by running them. If one fails, it has found a real mix-up between controllers, and the expectation should stand. The opening comment of the test file describes learning only as taking the first control moved, so I extend it to say that the row keeps the device as well. Every existing assertion keeps its expected value.

@@ -5,7 +5,8 @@
  * MiDiControllerManagement node through the Midi helper, which passes the save and load triggers
  * and a file path each frame and keeps the model it outputs. WriteMidiFile writes rows of message
  * type, device, control number, mode, group, parameter and camera. A row with no device or number
- * learns the first control moved.
+ * learns the first control moved and keeps the device it was moved on. A row that has a device
+ * answers to that device alone, so the same control number on another one leaves it as it is.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         /// </summary>
         const string Device = "PD Test Controller";
 
+        /// <summary>
+        /// A second virtual device, for the tests where two controllers use the same control number.
+        /// Neither name contains the other, so a search for one cannot find the other.
+        /// </summary>
+        const string SecondDevice = "PD Second Controller";
+
         static Spread<string> Row(params string[] cells) => Spread<string>.Create(cells);
 
         /// <summary>The MIDI assignment file the way the program writes it: assignment rows, then global parameters.</summary>
@@ -60,6 +67,17 @@
             }
 
             public MiDiControllerManagement_LFu6UMLD2FjPa8bG9ZeUor Node => node;
+
+            /// <summary>Moves a controller of the port on channel 0, with one frame after each move.</summary>
+            public void Turn(MidiOut port, int control, int data, int times = 1)
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    // A frame of its own for every message, so no two moves are read together.
+                    port.Send(new ChannelMessage(ChannelCommand.Controller, 0, control, data));
+                    Frames(1);
+                }
+            }
 
             /// <summary>Frames with the project triggers the Application hands on: save, load, load project.</summary>
             public void Frames(int count, bool save = false, bool load = false)
@@ -130,8 +148,11 @@
                 _ => mixer.PDControlSelector.SelectSource3,
             };
             Assert.Equal(expected, value);
-            // The learned row keeps the note or controller number as text in its third cell.
-            Assert.Equal(type == "NoteOff" ? "20" : "7", midi.Node.__p_ID8cEQ12oU0QZZukVUk4V0.MidiAssignements[0][2]);
+            // The learned row keeps the name of the device in its second cell and the note or
+            // controller number as text in its third.
+            var learned = midi.Node.__p_ID8cEQ12oU0QZZukVUk4V0.MidiAssignements[0];
+            Assert.Equal(Device, learned[1]);
+            Assert.Equal(type == "NoteOff" ? "20" : "7", learned[2]);
         }
 
         [Fact]
@@ -163,6 +184,8 @@
         {
             using var program = new ProgramHarness();
             var port = new MidiOut(new MidiOutputDevice(Device));
+            // Connected from the start, but moved only after the saved file is loaded back.
+            var other = new MidiOut(new MidiOutputDevice(SecondDevice));
             var file = WriteMidiFile(program.Home, Row("Controller", "", "", "Absolute", "PDMixerControls", "TransitionTime"));
             var midi = new Midi(program, file);
             midi.Frames(4, load: true);
@@ -184,6 +207,40 @@
             port.Send(new ChannelMessage(ChannelCommand.Controller, 0, 9, 127));
             reloaded.Frames(1);
             Assert.Equal(100, reloaded.Model.PDLiveMixer.PDMixerControls.TransitionTime);
+            // Controller 9 of the other device is not the one the row learned: 64 would give 50.
+            reloaded.Turn(other, 9, 64);
+            Assert.Equal(100, reloaded.Model.PDLiveMixer.PDMixerControls.TransitionTime);
+            // The same move on the learned device does write.
+            reloaded.Turn(port, 9, 64);
+            Assert.Equal(50, reloaded.Model.PDLiveMixer.PDMixerControls.TransitionTime);
+        }
+
+        [Fact]
+        public void The_same_control_number_on_two_devices_writes_only_the_row_of_the_device_moved()
+        {
+            using var program = new ProgramHarness();
+            var port = new MidiOut(new MidiOutputDevice(Device));
+            var other = new MidiOut(new MidiOutputDevice(SecondDevice));
+            // Both rows wait for controller 7 and differ in the device they name.
+            var midi = new Midi(program, WriteMidiFile(program.Home,
+                Row("Controller", Device, "7", "Absolute", "PDMixerControls", "TransitionTime"),
+                Row("Controller", SecondDevice, "7", "Endless", "PDMixerControls", "FXPIPAlpha")));
+            midi.Frames(4, load: true);
+            midi.Frames(2);
+
+            // The endless row goes first: from 0 a wrong step down could not be seen.
+            midi.Turn(other, 7, 1, times: 3);
+            Assert.Equal(3, midi.Model.PDLiveMixer.PDMixerControls.FXPIPAlpha);
+
+            // 127 is the full value for the absolute row and would be a step down for the endless one.
+            midi.Turn(port, 7, 127);
+            Assert.Equal(100, midi.Model.PDLiveMixer.PDMixerControls.TransitionTime);
+            Assert.Equal(3, midi.Model.PDLiveMixer.PDMixerControls.FXPIPAlpha);
+
+            // 1 is a step up for the endless row and would take the absolute one down near zero.
+            midi.Turn(other, 7, 1);
+            Assert.Equal(4, midi.Model.PDLiveMixer.PDMixerControls.FXPIPAlpha);
+            Assert.Equal(100, midi.Model.PDLiveMixer.PDMixerControls.TransitionTime);
         }
 
         [Fact]
